The channel can only be opened for the session that the lookup on the named server reports. A process that has to serve some other session on that server has no way to say so. Let the caller optionally choose the session before opening. Without a choice, opening must work as it does today. Trying to change the choice while the channel is open should fail clearly.

GetSessionID opens a server handle, asks the wrapper for the session ID through that handle, and derives channelMaxPacketSize from the ICA buffer length. The ID it returns is the one the virtual channel is opened for. The caller supplies a server name and a channel name but nothing about the session, so whatever the lookup reports is final. That probably suits a process running inside the session it talks to. It does not suit one that already knows it must talk to a different session.

I want the choice to be a nullable property, TargetSessionID, consulted where the lookup happens now. A further constructor argument would also work, but the constructor already takes two strings and two integers, and a third integer beside the timeouts is easy to put in the wrong position. A property leaves every existing construction as it is, and it lets the same object be closed, pointed at another session and opened again. Null has to mean "look it up", because 0 is an ordinary integer that someone may really want to pass, so I don't want a magic number to stand for "not set".

Skipping GetSessionID altogether when a session is chosen would be wrong. The same method sets channelMaxPacketSize, which stays 0 until Open has run, so the handle still has to be opened and the buffer length still read. Only the session lookup becomes conditional. Suppose the lookup reports 3 and the buffer length is 2048. Today the method returns 3 and the packet size is 2047, whatever the caller wants. With TargetSessionID left null the result is the same. With it set to 7, the method returns 7, the lookup is not made, and the packet size is still 2047. With it set to 0, it returns 0 and does not fall back to 3.

Assigning the property on an open channel would have no effect on the session in use, and the caller could easily believe it had switched. I prefer the setter to throw while IsOpened is true, with a message that says why. I am not checking the range of the number: whether a session exists is for the library to decide when the channel is opened. One point still has to be checked on a real server: the buffer length is queried with the server handle alone, so it probably does not depend on the chosen session, but that should be confirmed with two sessions side by side.

The header comment and the summary on GetSessionID both say the session ID always comes from the server, so both need rewording. Tests should pin down that null still uses the lookup, that 0 and 7 are each taken literally, that the packet size is filled in either way, and that assignment throws while the channel is open and works again after Close.

@@ -1,7 +1,8 @@
 /*
  * Carries bytes over a virtual channel opened through the Citrix.Cps.Wfapi library. Open asks the
  * wrapper for the session ID and the ICA buffer length of the named server, then opens the virtual
- * channel by name for that session. The buffer length minus one becomes ChannelMaxPacketSize, so
+ * channel by name for that session. When TargetSessionID is set, that session is used instead and
+ * only the buffer length is asked for. The buffer length minus one becomes ChannelMaxPacketSize, so
  * that property is 0 until Open has run. Reads block for up to the read timeout, and writes are
  * serialized by a lock.
  */
@@ -19,6 +20,7 @@
         private int readErrorWaitTime = 10000;
         private string citrixServerName = "";
         private string virtualChannelName = "";
+        private int? targetSessionID = null;
 
         private readonly object writeLock = new object();
 
@@ -37,13 +39,32 @@
         }
 
         /// <summary>
-        /// Opens a server handle, takes the session ID and buffer length from it, and closes the
-        /// handle only when it is non-zero; a buffer length of 2048 gives a packet size of 2047.
+        /// The session that Open opens the virtual channel for. Null, the default, means the
+        /// session ID looked up on the named server. It can be set only while the channel is not
+        /// opened, because an opened channel stays bound to its session.
+        /// </summary>
+        public int? TargetSessionID
+        {
+            get { return this.targetSessionID; }
+            set
+            {
+                if (IsOpened)
+                {
+                    throw new Exception("TargetSessionID cannot be changed while ServerICACommunicationChannel is opened");
+                }
+                this.targetSessionID = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens a server handle, takes the buffer length from it, and closes the handle only when
+        /// it is non-zero; a buffer length of 2048 gives a packet size of 2047. The session ID is
+        /// TargetSessionID when that is set, and is otherwise taken from the server handle too.
         /// </summary>
         private int GetSessionID(String citrixServerName)
         {
             IntPtr server = CitrixSessionWrapper.OpenServer(citrixServerName);
-            int sessionId = CitrixSessionWrapper.GetCitrixSessionID(server);
+            int sessionId = this.targetSessionID ?? CitrixSessionWrapper.GetCitrixSessionID(server);
             this.channelMaxPacketSize = CitrixSessionWrapper.GetIcaBufferLength(server) - 1;
 
             log.Info("Session ID : " + sessionId);
